Moving a finished file into place fails at the first sign of contention. On Windows a freshly written or replaced file is often held open for a moment by a virus scanner, an indexer or a reader of the old bytes. The replace then throws at once, even though the same call a fraction of a second later would succeed. The move should wait briefly for such a file and still fail clearly when it stays held. A failed atomic write should also leave no stray temporary file beside its target.

Today `MoveIntoPlace` checks `File.Exists(path)`, then calls `File.Replace(source, path, null)` or `File.Move(source, path)` exactly once. Any `IOException` or `UnauthorizedAccessException` goes straight to the caller. `WriteAllBytes` writes `path + ".tmp"` and hands it to `MoveIntoPlace`. When that throws, the temporary file stays on disk next to the real one. The update code moves downloaded parts into place through this helper, and the manifest, hash cache and cover cache go through `WriteAllBytes`. A one-off sharing violation therefore fails an update step or a cache write that would have worked a moment later.

The cause is Windows file sharing. A scanner that opens a newly written file, or a reader that opened the target without delete sharing, makes the replace fail with a sharing violation. The hashing helper in this same file opens with `FileShare.Read | FileShare.Delete` so that it does not cause this itself. Other processes make no such promise, and their hold is almost always short.

My plan is a bounded retry inside `MoveIntoPlace`. It tries up to five times and sleeps `200 * attempt` milliseconds between tries, so the waits are 200, 400, 600 and 800 ms. That gives up after about two seconds of waiting. The old body becomes a private `MoveOnce`. Each attempt calls it and so re-checks `File.Exists(path)`. This also closes a small race in the present code: if another process creates `path` between the existence check and `File.Move`, the move throws. On the next attempt the check sees the file and uses `File.Replace` instead.

The retry filter catches only `IOException` and `UnauthorizedAccessException`, the same pair `TryDelete` treats as "in use, or refused". It also requires `File.Exists(source)`. If the source has gone, no retry can help, and I do not want to sleep for nothing. A `FileNotFoundException` for a missing source therefore still surfaces at once, as today. A read-only target yields `UnauthorizedAccessException` on every attempt. That now costs about two seconds before the same exception reaches the caller. I accept this, because the exception type and message stay what callers get today. On the last attempt the filter is false, so the original exception propagates unwrapped.

I considered making the attempt count a parameter. Every caller passes exactly two arguments, though, and none of them has a reason to tune it. So I keep the signature as it is and put the numbers in two private constants. Callers compile unchanged and get the same result on success. The differences a caller can notice are these. `MoveIntoPlace` and `WriteAllBytes` may now block the calling thread for up to about two seconds before throwing. A transient lock now succeeds instead of throwing. `WriteAllBytes` now removes its `.tmp` file when the move finally fails.

For that cleanup, `WriteAllBytes` wraps the move in a catch that calls `TryDelete(temporary)` and rethrows. Deleting a file that no longer exists does not throw in .NET, so the cleanup is harmless in the case where `File.Replace` already consumed the source. `TryDelete` swallows its own I/O failures, so the original exception is the one that escapes. The update code already deletes its own part file when it is not ok, so `MoveIntoPlace` itself stays free of cleanup. I also update the comments on both methods so they describe the waiting and the cleanup.

Here are two examples. Suppose the target manifest is held open for 300 ms. Today `File.Replace` throws an `IOException` at once. After the change the first attempt fails, the code sleeps 200 ms and the second attempt fails. It then sleeps 400 ms, and the third attempt succeeds about 600 ms after the call began. Now suppose the target is held for five seconds. Attempts run at roughly 0, 0.2, 0.6, 1.2 and 2.0 seconds, and the fifth failure is thrown. `WriteAllBytes` then deletes `path + ".tmp"`, where today it would leave it behind.

A test should hold the target open without delete sharing and release it after a few hundred milliseconds. It should check that `MoveIntoPlace` succeeds and that the target has the new bytes. A second test should hold the target for longer than the retry budget. It should check that the same `IOException` surfaces and that `WriteAllBytes` leaves no `.tmp` file. A third test should check that a missing source throws without any delay.

@@ -39,6 +39,11 @@
 
     public static class FileOps
     {
+        // How often MoveIntoPlace tries, and the base of the growing pause between tries, for a
+        // file that another process (a virus scanner, an indexer, a reader) holds open briefly.
+        const int MoveAttempts = 5;
+        const int MoveRetryDelayMs = 200;
+
         // False when the file is still there afterwards (in use, or refused).
         public static bool TryDelete(string path)
         {
@@ -54,16 +59,42 @@
         }
 
         // Writes beside the file and moves it into place, so a reader finds the old bytes or the
-        // new ones, never half of them.
+        // new ones, never half of them. When the move fails, the file beside it is removed again.
         public static void WriteAllBytes(string path, byte[] bytes)
         {
             string temporary = path + ".tmp";
             File.WriteAllBytes(temporary, bytes);
-            MoveIntoPlace(temporary, path);
+            try
+            {
+                MoveIntoPlace(temporary, path);
+            }
+            catch
+            {
+                TryDelete(temporary);
+                throw;
+            }
         }
 
-        // Takes the place of path, whether or not a file is there yet.
+        // Takes the place of path, whether or not a file is there yet. A file held open for a
+        // moment is waited for; when it stays held, the last failure is thrown.
         public static void MoveIntoPlace(string source, string path)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    MoveOnce(source, path);
+                    return;
+                }
+                catch (Exception e) when (attempt < MoveAttempts && File.Exists(source)
+                    && (e is IOException || e is UnauthorizedAccessException))
+                {
+                    Thread.Sleep(MoveRetryDelayMs * attempt);
+                }
+            }
+        }
+
+        static void MoveOnce(string source, string path)
         {
             if (File.Exists(path)) { File.Replace(source, path, null); }
             else { File.Move(source, path); }
